In the logic editor, the operation-type combo box shows the kind a line reports, but a logic operation whose class does not state its kind reports NONE, which the box never offers. Such a line, an update line being the likely case, then has no matching selection. Every line built from a Flw object with a recognised flag should report its real kind, including invoke versus call. The offered list should judge the line's current kind by the same rules as creation, and a line without a Flw object should not make it fail. The classes created must stay the same.

The kind of a logic line is worked out in three places that know nothing of each other. CreateOperation walks the flags of the Flw object and picks a subclass. The combo box list tests some of the same flags again to keep the current kind on offer. GetLogicOperationType, which supplies the selected value, looks at no flags at all in the base class and answers NONE.

That last answer is the visible fault. NONE is not a kind the box offers, so any operation that relies on the base answer hands the box a selected value it cannot match. The box probably ends up blank for such a line, although the factory knew exactly what it was building a moment earlier.

Most subclasses state their own kind: the call, evaluate, remark, raise-event, variable and verify operations override the method, as do the block and form bases. LogicUpdateOperation extends this class directly and probably has no override, which makes update lines the likely victims. That still has to be checked in that class, but the base default is wrong for any subclass in that position, so I want to mend it here and not depend on each subclass remembering.

The simplest repair would be an override in the update operation. It would cure one line type and leave the trap in place for the next subclass. The base class already receives the Flw object and already knows how its flags translate into line types, so it can give a truthful default. I therefore want one private reading of the flags that yields a LogicOperationType, and I want the factory, the default answer and the offered list all to use it.

The order of the tests matters. Today verify comes first, then remark, update, begin block, end block, evaluate, form output, form input, call or user exit, field selection and raise event, and the first true flag wins. The shared reading keeps that order. Begin and end block fall together into BLOCK, and the two form flags into FORM; since each pair is already adjacent in the chain, grouping them cannot let another flag slip ahead.

The factory still needs finer detail than the kind in those two families. For BLOCK it looks at IsOprBeginBlock and otherwise builds the end-block operation; for FORM it looks at IsOprFormOutput and otherwise builds the form-input operation. Because the kind is only reached when one of the two flags is true, the otherwise case is precisely the second flag. Every Flw object therefore gets the same class as before, and one with no flag set still gives null.

Calls are the awkward case. The flags say only that the line is a call or a user exit; whether it is an invoke line depends on the mode in the native record, and that record is at hand only inside the factory. If the default answer simply returned CALL, an invoke operation relying on it would be mislabelled. So the factory keeps the kind it looks up in operationModes on the operation it has just built, and the default answer uses that kept kind whenever the flags say CALL.

I considered keeping the kind for every operation in that way and dropping the later reading of flags altogether. The offered list, however, reads the Flw object each time it is asked, so it follows the flags as they stand at that moment. A kind frozen at creation could disagree with it if the flags of an existing object change. Reading the flags live and keeping only the one fact they cannot express seems the smaller departure.

Take a Flw object where only IsOprUpdate is true, held by an operation without an override. At present the factory builds a LogicUpdateOperation, the base method returns NONE, and that becomes the selected value. With the shared reading the factory builds the same class, the flags give UPDATE, and the selected value is UPDATE, one of the kinds offered on every line.

Now take a call line whose record carries mode COM. The table maps it to INVOKE, so a LogicInvokeOperation is built both now and afterwards. Afterwards INVOKE is also kept on the operation, and the base answer, if the subclass relies on it, is INVOKE where it would be NONE today. A mode of TASK leads to a LogicCallOperation and a kept CALL. A mode missing from the table still throws at the lookup, before any operation is constructed.

The offered list has a null problem of its own. The VARIABLE condition checks Flw for null before touching it, but the VERIFY and FORM conditions do not. With no Flw object in the main program, the first half of the FORM condition is false and Flw.IsOprFormOutput fails with a null reference. Taking the kind once, with a missing Flw object counted as NONE, means all three conditions compare against NONE and the list depends on the task and the break alone. The factory itself still fails on a null flw as it does now, because the null check belongs to the instance reading only.

One subtle difference follows from comparing kinds and not separate flags. If a Flw object had both IsOprRemark and IsOprSelectFld set, the factory would build a remark operation, yet today's list would also offer VARIABLE on account of the second flag. Afterwards only the winning flag counts, so list and class agree. The flags are probably mutually exclusive, so I do not expect this to arise, but agreeing with the created class is the right outcome if it does.

Nothing that callers use changes shape. CreateOperation keeps its parameters and its null result, GetLogicOperationType stays virtual, and the existing overrides win as before. The one noticeable difference is that operations without an override stop reporting NONE. Code that compares against NONE to single out update lines would be affected; that is improbable, but it is worth a search. The comments that say the subclass decides the kind, or that the flags are tested in the factory, have to follow the new arrangement.

A test should set one flag at a time and check both the created class and the reported kind, with begin and end block giving different classes but both BLOCK, and the two form flags behaving likewise for FORM. Call and user-exit lines need one record that maps to INVOKE and one that maps to CALL, checked through a bare subclass without an override if possible, since the ready-made ones may hide the base answer. A last pair should ask for the offered list without a Flw object, once for the main program and once for a rich-client task under a server-side break, and expect neither a failure nor FORM in the result.

@@ -2,7 +2,8 @@
  * Base class for logic-unit task-line operations. The static CreateOperation factory reads the
  * flags of a Flw object and builds the matching concrete subclass. For call and user-exit lines it
  * also reads a native call record, so that the operationModes table can choose between an invoke
- * line and a call line. Each subclass reports its kind through GetLogicOperationType, which
+ * line and a call line. GetLogicOperationType reports the kind of a line, taken from the same
+ * flags and call record unless a subclass states its kind itself, and the reported kind
  * becomes the selected value of the operation-type combo box. The list of kinds offered in that
  * box is rebuilt on each read, from the task type, the parent break and the line's current
  * operation.
@@ -43,6 +44,12 @@
       { CallOperationMode.REMOTE, LogicOperationType.CALL }
     };
 
+    /// <summary>
+    /// The kind that the native call record gave this line, either CALL or INVOKE. It stays NONE
+    /// for lines that CreateOperation did not build from a call record.
+    /// </summary>
+    private LogicOperationType callKind = LogicOperationType.NONE;
+
     /// <summary>Initializes a new instance of the <see cref="LogicTaskOperation"/> class.</summary>
     /// <param name="task">The task.</param>
     /// <param name="parentTaskLine">The parent task line.</param>
@@ -61,41 +68,45 @@
     /// <returns>The created operation, or null if the Flw object matches no operation.</returns>
     public static LogicTaskOperation CreateOperation(Task task, TaskLine parentTaskLine, Flw flw, int headerIsn, IntPtr data)
     {
-      // Stays null when none of the Flw flags below is set, so callers must handle a null result.
+      // Stays null when the Flw flags give no kind, so callers must handle a null result.
       LogicTaskOperation operation = null;
-      // The flags are tested in this fixed order, and the first one that is true decides the
-      // subclass.
-      if (flw.IsOprVerify)
+      // The kind decides the subclass. BLOCK and FORM have two subclasses each, so one more flag
+      // is read to choose between them.
+      LogicOperationType kind = GetKindFromFlags(flw);
+      if (kind == LogicOperationType.VERIFY)
         operation = new LogicVerifyOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprRemark)
+      else if (kind == LogicOperationType.REMARK)
         operation = new LogicRemarkOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprUpdate)
+      else if (kind == LogicOperationType.UPDATE)
         operation = new LogicUpdateOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprBeginBlock)
+      else if (kind == LogicOperationType.BLOCK && flw.IsOprBeginBlock)
         operation = new LogicBeginBlockOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprEndBlock)
+      else if (kind == LogicOperationType.BLOCK)
         operation = new LogicEndBlockOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprEvaluate)
+      else if (kind == LogicOperationType.EVALUATE)
         operation = new LogicEvaluateOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprFormOutput)
+      else if (kind == LogicOperationType.FORM && flw.IsOprFormOutput)
         operation = new LogicFormOutputOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprFormInput)
+      else if (kind == LogicOperationType.FORM)
         operation = new LogicFormInputOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprCall || flw.IsOprUserExit)
+      else if (kind == LogicOperationType.CALL)
       {
         // Only this branch reads data, which must point to a native CALL_OPERATION_ITEM;
         // PtrToStructure copies it into a managed struct.
         StudioDllWrapper.CALL_OPERATION_ITEM callItem = (StudioDllWrapper.CALL_OPERATION_ITEM)Marshal.PtrToStructure(data, typeof(StudioDllWrapper.CALL_OPERATION_ITEM));
         // For example, mode COM maps to INVOKE and yields a LogicInvokeOperation, while mode TASK
         // maps to CALL and yields a LogicCallOperation.
-        if (operationModes[(CallOperationMode)callItem.mode] == LogicOperationType.INVOKE)
+        LogicOperationType recordKind = operationModes[(CallOperationMode)callItem.mode];
+        if (recordKind == LogicOperationType.INVOKE)
           operation = new LogicInvokeOperation(task, parentTaskLine, flw, headerIsn);
         else
           operation = new LogicCallOperation(task, parentTaskLine, flw, headerIsn);
+        // The record is at hand only here, so its kind is kept for GetLogicOperationType.
+        operation.callKind = recordKind;
       }
-      else if (flw.IsOprSelectFld)
+      else if (kind == LogicOperationType.VARIABLE)
         operation = new LogicVariableOperation(task, parentTaskLine, flw, headerIsn);
-      else if (flw.IsOprRaiseEvent)
+      else if (kind == LogicOperationType.RAISE_EVENT)
         operation = new LogicRaiseEventOperation(task, parentTaskLine, flw, headerIsn);
       return operation;
     }
@@ -103,16 +114,29 @@
     public override object GetOperationLineSelectedValue()
     {
       // The combo box shows the line's operation kind, so the selected value is the enum that the
-      // subclass reports.
+      // operation reports.
       return GetLogicOperationType();
     }
 
     /// <summary>Gets the type of the logic operation.</summary>
-    /// <returns></returns>
+    /// <returns>The kind of the line, or NONE if the line has no known kind.</returns>
     public virtual LogicOperationType GetLogicOperationType()
     {
-      // Subclasses that do not override this report NONE.
-      return LogicOperationType.NONE;
+      // Subclasses that do not override this report the kind found in the Flw flags.
+      LogicOperationType kind = GetCurrentKind();
+      // The flags do not tell an invoke line from a call line, but the call record did.
+      if (kind == LogicOperationType.CALL)
+        return callKind;
+      return kind;
+    }
+
+    /// <summary>Gets the kind that the flags of this line's Flw object give at the moment.</summary>
+    /// <returns>The kind, or NONE if there is no Flw object or none of its flags is set.</returns>
+    private LogicOperationType GetCurrentKind()
+    {
+      if (Flw == null)
+        return LogicOperationType.NONE;
+      return GetKindFromFlags(Flw);
     }
 
     public override EnumDisplayer OperationLineComboBoxItems
@@ -124,7 +148,8 @@
     {
       List<object> items = new List<object>();
       // These seven kinds are offered on every logic line; VERIFY, FORM and VARIABLE are added
-      // below only under conditions.
+      // below only under conditions. NONE is never offered, as it marks a line without a known
+      // kind.
       object[] commonItems = new object[]
       {
         LogicOperationType.REMARK,
@@ -137,26 +162,59 @@
       };
       items.AddRange(commonItems);
 
+      // The conditional kinds below stay in the list when the line already is of that kind.
+      LogicOperationType currentKind = GetCurrentKind();
+
       bool verifyAllowed = true;
       // Verify is withheld when a rich-client task's parent break executes on the server.
       if (Task.IsTaskRichClient && GetParentBreak.ExecOn == ExecOn.Server)
         verifyAllowed = false;
       // A line that is already a Verify keeps VERIFY in the list, so its current selection can
       // still be shown.
-      if (verifyAllowed || Flw.IsOprVerify)
+      if (verifyAllowed || currentKind == LogicOperationType.VERIFY)
         items.Add(LogicOperationType.VERIFY);
 
       // Because && binds tighter than ||, FORM is offered when the task is neither the main
       // program nor rich client, or when the line already is a form output or form input.
-      if (!Task.TaskHeader.IsMainProgram && !Task.IsTaskRichClient || (Flw.IsOprFormOutput || Flw.IsOprFormInput))
+      if (!Task.TaskHeader.IsMainProgram && !Task.IsTaskRichClient || currentKind == LogicOperationType.FORM)
         items.Add(LogicOperationType.FORM);
 
       // VARIABLE is offered under handler, variable or function breaks, or when the line already
       // selects a field.
-      if (BrkCanHaveLocalVariables(GetParentBreak.Level) || Flw != null && Flw.IsOprSelectFld)
+      if (BrkCanHaveLocalVariables(GetParentBreak.Level) || currentKind == LogicOperationType.VARIABLE)
         items.Add(LogicOperationType.VARIABLE);
 
       return TaskUtils.CreateEnumDisplayer(typeof(LogicOperationType), items);
+    }
+
+    /// <summary>Translates the flags of a Flw object into the kind of its line.</summary>
+    /// <param name="flw">The Flw object, which must not be null.</param>
+    /// <returns>
+    /// The kind, or NONE if no flag is set. Call and user-exit lines both give CALL, because only
+    /// the native call record tells an invoke line apart.
+    /// </returns>
+    private static LogicOperationType GetKindFromFlags(Flw flw)
+    {
+      // The flags are tested in this fixed order, and the first one that is true decides the kind.
+      if (flw.IsOprVerify)
+        return LogicOperationType.VERIFY;
+      if (flw.IsOprRemark)
+        return LogicOperationType.REMARK;
+      if (flw.IsOprUpdate)
+        return LogicOperationType.UPDATE;
+      if (flw.IsOprBeginBlock || flw.IsOprEndBlock)
+        return LogicOperationType.BLOCK;
+      if (flw.IsOprEvaluate)
+        return LogicOperationType.EVALUATE;
+      if (flw.IsOprFormOutput || flw.IsOprFormInput)
+        return LogicOperationType.FORM;
+      if (flw.IsOprCall || flw.IsOprUserExit)
+        return LogicOperationType.CALL;
+      if (flw.IsOprSelectFld)
+        return LogicOperationType.VARIABLE;
+      if (flw.IsOprRaiseEvent)
+        return LogicOperationType.RAISE_EVENT;
+      return LogicOperationType.NONE;
     }
 
     private bool BrkCanHaveLocalVariables(BrkLevel brkLevel)
